In the combination window, the indicator tree and the condition list fall out of step. Selecting an indicator that is already in the list adds it a second time, and nothing in the tree shows what is in use. After a condition is removed, clicking its still selected indicator does nothing, and the empty-list hints never return.

Each indicator picked from the tree should appear only once, and picking it again should lead to the existing condition. The tree should show which indicators are in use, with a count on each group. Removed indicators must be selectable again, and the hints should show whenever the list is empty. Saved combinations must open with all their conditions.

The tree and `Panel_Data` are connected in one direction only. `RGBTreeView_tree_Selected` takes the leaf's header, stores it in `SelectName` and calls `RequestServer_GetNormInfo`. `ResponseServer_Add` then builds an `SSData`, wraps it in an `SSDataView` and appends that to `Panel_Data`. Neither method checks whether a view for that indicator is already there, and nothing flows back from the panel to the tree.

Take leaves A and B. The user selects A, then B, then A again, and each selection raises `Selected`. That sends three requests, and the panel ends up holding A, B, A. The keyboard makes this easier to hit, because moving with the arrow keys from B back over A also selects A. With the check in place, the third selection finds the existing A view, so the panel stays at A, B and the window scrolls to A.

The opposite case fails too. `Selected` is raised only when a leaf changes from unselected to selected. If the user selects A and then removes its view, the A leaf is still selected, so clicking it raises nothing. The user has to select some other node first, and if that is a leaf, it adds an indicator nobody wanted. Deselecting the A leaf when its view leaves the panel makes the next click an ordinary selection again.

The hints have a similar one-way problem. `TextBlock_tip1` and `TextBlock_tip2` are collapsed in the editing constructor and in `ResponseServer_Add`, and neither place has a counterpart that shows them again. Someone who removes the last condition is probably left with a blank panel. Deriving their visibility from the views that are present covers both directions with one rule, so the two direct assignments can go.

I need a reliable name for each view. `sv.Name` is set only for views that come from a server reply; the views created in `UpdateSelectedPlan` do not get one. Reading the caption out of the control would depend on when `SSDataView` fills it. I therefore record the name in a dictionary keyed by the view, at the single point where views enter the panel. Lookups still walk `Panel_Data.Children`, so the panel decides what is present and a stale dictionary entry cannot block an indicator.

Checking for duplicates only in the selection handler is not enough. If A, B and A are selected quickly, the second A request can go out before the first reply has produced a view. `ResponseServer_Add` therefore repeats the check with the name from the reply and moves to the existing view instead of building another. I considered tracking outstanding names, but then a failed request would have to clear its entry, and the early returns make that easy to get wrong. One redundant request is a smaller cost.

To notice a removal I use the view's `Unloaded` event. The window attaches no delete handler to the views it creates, so a view probably takes itself out of its parent panel; that still has to be checked in `SSDataView`. `Unloaded` can also be raised when the window closes, so the handler returns while `Panel_Data.Children` still contains the view. A `LayoutUpdated` handler would catch removals too, but it would run on every layout pass for no benefit.

For the marks, a used leaf becomes bold and gets a tooltip saying that a click leads to the condition. An unused leaf keeps today's tooltip text. When a leaf is no longer used I clear the local `FontWeight` value instead of setting it to normal, so whatever weight `RGBTreeViewItem_newstyle` provides comes back. The style's template probably lets the weight reach its text, and that deserves a look on screen.

Every group after the first starts collapsed, so bold leaves alone would often be hidden. The group header therefore carries a count: a group named G with two used leaves reads "G (2)", and with none it reads plain "G". I keep the original group name beside the node, because appending to the current header would pile up suffixes. The count is of leaves in use, so two restored views with the same name still count as one.

The timing differs for an edited combination. The constructor restores the views before the plan names arrive, so the refresh that runs then finds no groups and only updates the hints. Another refresh after the groups have been built marks the leaves of the restored conditions. If the plan list cannot be fetched, there are no leaves to mark and the restored views are unaffected.

A saved combination may already contain the same indicator twice, precisely because today's window allows it. I do not merge such entries on opening, since the two may have different numbers selected and dropping one would change the user's data. `UpdateSelectedPlan` adds every saved entry without a duplicate check. When one of the two is removed, the leaf stays marked, and it is deselected only once the last view with that name is gone.

Selecting an indicator that is in use should give a visible response, otherwise the click looks ignored. `BringIntoView` scrolls the existing view into sight, and a 400 millisecond fade from opacity 0.3 to 1 shows which one it is. The animation uses `FillBehavior.Stop`, so the view's own opacity applies again afterwards. Clicking a leaf that is both selected and in use still raises no event, which is acceptable because the mark already shows its state.

All of this rests on the leaf header and the `Name` in the reply being the same string. That is probably so, because the header is what the request sends, but it should be confirmed against the server. If they differed, the reply check would still prevent duplicates, while the leaf would stay unmarked. Callers need no change: one page opens the window without arguments, `SSCombDataView` passes its combination to the editing constructor, and both constructors keep their signatures.

A test should select A, B, A and expect two views, one request for each name once the replies have arrived, and both leaves bold. It should then deliver two replies for A in a row and expect a single A view. Removing A should clear its mark, lower the group count and let a click on A request it again. Removing the last view should bring both hints back, and opening a combination that holds A twice should still give two views.

@@ -2,7 +2,8 @@
  * Lets the user assemble a named set of indicator conditions with a logic type, hand it to the
  * caller and write it as JSON. On Loaded the window requests the plan names, caches the reply on
  * CoreApp.CurApp.CurLotteryServiceInfo and shows it as a tree of groups. Choosing a leaf requests
- * that indicator's details, which arrive as a new SSDataView in Panel_Data. The editing
+ * that indicator's details, which arrive as a new SSDataView in Panel_Data. An indicator that is
+ * already there is scrolled to instead, and the tree marks the indicators in use. The editing
  * constructor first restores a saved SSDataComb into the same controls. Button_Ok_Click validates
  * the input, rebuilds the combination from the views' visual trees, raises OnAddCombMent, saves it
  * and closes.
@@ -18,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Dortatia.Lottery.App
 {
@@ -34,6 +36,18 @@
         List<ToggleButton> _selectedButtons;
         private string SelectName = null;//绑定名*
         /// <summary>
+        /// Group nodes of the tree with their plain Group names. The shown header can carry a count
+        /// of the indicators in use, so the name is kept separately.
+        /// </summary>
+        private readonly Dictionary<RGBTreeViewItem, string> _groupNames = new Dictionary<RGBTreeViewItem, string>();
+        /// <summary>
+        /// Indicator name of each condition view. Panel_Data.Children decides whether a view is
+        /// present; this only tells which indicator it belongs to.
+        /// </summary>
+        private readonly Dictionary<SSDataView, string> _viewNames = new Dictionary<SSDataView, string>();
+        private const string LeafTipAdd = "点击此指标将添加到右边的组号条件列表中";
+        private const string LeafTipUsed = "此指标已在右边的组号条件列表中，点击可定位到该条件";
+        /// <summary>
         /// Set true only by the editing constructor. It is copied into the saved combination and
         /// stops the Loaded handler from overriding the restored logic type.
         /// </summary>
@@ -74,10 +88,8 @@
         public SSCombWindow(SSDataComb comb)
             : this()
         {
-            // Hides the empty-panel hints because the restored conditions fill the panel. IsHave
-            // is set last, but it is still in place before Loaded runs.
-            TextBlock_tip1.Visibility = System.Windows.Visibility.Collapsed;
-            TextBlock_tip2.Visibility = System.Windows.Visibility.Collapsed;
+            // Restoring the conditions also hides the empty-panel hints. IsHave is set last, but it
+            // is still in place before Loaded runs.
             UpdateSelectedPlan(comb);
             IsHave = true;
         }
@@ -132,7 +144,9 @@
                     // leaf per PlanList name. Leaves use the RGBTreeViewItem_newstyle style, and
                     // FindResource throws if that key cannot be resolved.
                     RGBTreeViewItem tr = new RGBTreeViewItem();
-                    tr.Header = item.GetValue("Group");
+                    string groupName = item.GetValue("Group");
+                    tr.Header = groupName;
+                    _groupNames.Add(tr, groupName);
                     if (IsFirst)
                     {
                         tr.IsExpanded = true;
@@ -143,12 +157,14 @@
                         RGBTreeViewItem tr2 = new RGBTreeViewItem();
                         tr2.Header = item2.ToString();
                         tr2.Style = FindResource("RGBTreeViewItem_newstyle") as Style;
-                        tr2.ToolTip = "点击此指标将添加到右边的组号条件列表中";
                         tr.Items.Add(tr2);
                     }
                     //添加
                     RGBTreeView_tree.Items.Add(tr);
                 }
+                // Sets the leaf tooltips and marks the indicators of a restored combination, whose
+                // views were added before the tree existed.
+                RefreshUsedMarks();
             }
 
 
@@ -161,8 +177,17 @@
             if (result.Code == -1) return;
             if (result.Data.Code != ResponseCode.Success) return;
             //缓存成功才处理
+            string name = result.Data.Data.GetValue("Name");
+            // The same indicator can be requested twice before the first reply arrives, so the
+            // check made on selection is repeated here.
+            SSDataView existing = FindDataView(name);
+            if (existing != null)
+            {
+                LocateDataView(existing);
+                return;
+            }
             SSData ss = new SSData();
-            ss.Name = result.Data.Data.GetValue("Name");
+            ss.Name = name;
             ss.IsShowDelete = true;
             ss.Tip = result.Data.Data.GetValue("Tip");//数据提示说明
             ss.DataList = new Dictionary<string, string>();
@@ -175,13 +200,10 @@
                 string[] re = item.ToString().Split(':');
                 ss.DataList.Add(re[0].ToString(), re[1].ToString());
             }
-            // Once any indicator is added, the hints are hidden. The new view is named after its
-            // indicator.
-            TextBlock_tip1.Visibility = System.Windows.Visibility.Collapsed;
-            TextBlock_tip2.Visibility = System.Windows.Visibility.Collapsed;
+            // The new view is named after its indicator. Adding it also hides the hints.
             SSDataView sv = new SSDataView(ss);
             sv.Name = ss.Name;
-            Panel_Data.Children.Add(sv);
+            AddDataView(sv, ss.Name);
         }
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -277,10 +299,17 @@
         {
             RGBTreeViewItem item = e.OriginalSource as RGBTreeViewItem;
             // Group nodes have children and are ignored. Only a leaf, which is an indicator name,
-            // triggers a request, and ResponseServer_Add turns the reply into a new view.
+            // is handled. If its condition is already in the list, that view is shown; otherwise a
+            // request is sent and ResponseServer_Add turns the reply into a new view.
             if (item == null || item.Items.Count > 0) return;
 
             SelectName = item.Header.ToString();
+            SSDataView existing = FindDataView(SelectName);
+            if (existing != null)
+            {
+                LocateDataView(existing);
+                return;
+            }
             CoreApp.CurApp.RequestServer_GetNormInfo(SelectName, new PostRequestCallBackInfo(ResponseServer_Add, SelectName));
         }
 
@@ -350,6 +379,138 @@
                 RadioButton_And.IsChecked = true;
             }
         }
+
+        #region 指标树与条件列表的同步
+
+        /// <summary>
+        /// Adds a condition view to Panel_Data and records its indicator name. It does not check for
+        /// duplicates, because a saved combination may hold the same indicator twice.
+        /// </summary>
+        private void AddDataView(SSDataView view, string name)
+        {
+            _viewNames[view] = name;
+            view.Unloaded += DataView_Unloaded;
+            Panel_Data.Children.Add(view);
+            RefreshUsedMarks();
+        }
+
+        private void DataView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded is also raised when the window closes. Only a view that has left the panel
+            // counts as removed.
+            SSDataView view = sender as SSDataView;
+            if (view == null || Panel_Data.Children.Contains(view)) return;
+
+            view.Unloaded -= DataView_Unloaded;
+            string name;
+            if (!_viewNames.TryGetValue(view, out name)) return;
+            _viewNames.Remove(view);
+
+            if (FindDataView(name) == null)
+            {
+                DeselectLeaf(name);
+            }
+            RefreshUsedMarks();
+        }
+
+        /// <summary>
+        /// Returns the first view in Panel_Data for the indicator, or null when there is none.
+        /// </summary>
+        private SSDataView FindDataView(string name)
+        {
+            foreach (object child in Panel_Data.Children)
+            {
+                SSDataView view = child as SSDataView;
+                string viewName;
+                if (view != null && _viewNames.TryGetValue(view, out viewName) && viewName == name)
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to an existing condition view and fades it in briefly so that it stands out.
+        /// </summary>
+        private void LocateDataView(SSDataView view)
+        {
+            view.BringIntoView();
+            DoubleAnimation flash = new DoubleAnimation(0.3, 1.0, new Duration(TimeSpan.FromMilliseconds(400)));
+            // Stop gives the view its own opacity back once the animation ends.
+            flash.FillBehavior = FillBehavior.Stop;
+            view.BeginAnimation(UIElement.OpacityProperty, flash);
+        }
+
+        /// <summary>
+        /// Clears the selection of a removed indicator. A leaf that stays selected raises no
+        /// Selected event when it is clicked, so it could not be added again.
+        /// </summary>
+        private void DeselectLeaf(string name)
+        {
+            foreach (RGBTreeViewItem group in _groupNames.Keys)
+            {
+                foreach (object child in group.Items)
+                {
+                    RGBTreeViewItem leaf = child as RGBTreeViewItem;
+                    if (leaf != null && leaf.IsSelected && leaf.Header.ToString() == name)
+                    {
+                        leaf.IsSelected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the hints, the leaf marks and the group counts in line with the views that are
+        /// currently in Panel_Data.
+        /// </summary>
+        private void RefreshUsedMarks()
+        {
+            List<string> usedNames = new List<string>();
+            foreach (object child in Panel_Data.Children)
+            {
+                SSDataView view = child as SSDataView;
+                string viewName;
+                if (view != null && _viewNames.TryGetValue(view, out viewName))
+                {
+                    usedNames.Add(viewName);
+                }
+            }
+
+            System.Windows.Visibility tipVisibility = usedNames.Count == 0
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            TextBlock_tip1.Visibility = tipVisibility;
+            TextBlock_tip2.Visibility = tipVisibility;
+
+            foreach (KeyValuePair<RGBTreeViewItem, string> group in _groupNames)
+            {
+                int usedCount = 0;
+                foreach (object child in group.Key.Items)
+                {
+                    RGBTreeViewItem leaf = child as RGBTreeViewItem;
+                    if (leaf == null) continue;
+
+                    if (usedNames.Contains(leaf.Header.ToString()))
+                    {
+                        usedCount++;
+                        leaf.FontWeight = FontWeights.Bold;
+                        leaf.ToolTip = LeafTipUsed;
+                    }
+                    else
+                    {
+                        // Clearing the local value lets the weight from the style apply again.
+                        leaf.ClearValue(Control.FontWeightProperty);
+                        leaf.ToolTip = LeafTipAdd;
+                    }
+                }
+                // Collapsed groups hide their leaves, so the header shows how many are in use.
+                group.Key.Header = usedCount == 0 ? group.Value : group.Value + " (" + usedCount + ")";
+            }
+        }
+
+        #endregion
 
         #region 获得控件子元素集合
 
@@ -401,7 +562,7 @@
             foreach (SSData data in comb.SSDataList)
             {
                 SSDataView sv = new SSDataView(data);
-                Panel_Data.Children.Add(sv);
+                AddDataView(sv, data.Name);
             }
         }
 
